The skill panel always works with exactly four slots, whatever the entity has. An entity with fewer than four skills makes filling the panel throw partway, and skills past the fourth are never shown. The panel should show one slot per skill, in order, growing when an entity has more and hiding slots it does not need, including when one panel is refilled for different entities. Since slots can now vanish under the pointer, rebuilding or refilling the panel should also close the skill tooltip, so it never describes the previous entity.

The number four is the root of this. Initialize instantiates SkillPrefab four times under SkillContainer, and Populate walks _instances and reads entityData.Skill[i] for every slot. The loop is driven by how many slots exist and not by how many skills the entity has. The comment in Initialize admits as much: the skill data needs at least four entries or the indexing throws.

Take an entity with two skills. Today slots 0 and 1 are filled, then i reaches 2, entityData.Skill[2] is out of range and Populate throws. Slots 2 and 3 keep whatever they had before, either the bare prefab or the skills of the previous entity. The tank info group calls Initialize and Populate on this panel, so the exception lands in its own code as well. With six skills nothing throws, but the loop ends after index 3 and the last two skills are silently missing.

The fix is to let the skills drive the loop. Populate goes through entityData.Skill in order, keeps a counter named used, and takes the slot at that index. When the counter reaches the end of _instances, a new slot is made on the spot. After the last skill, every slot from used onwards is deactivated. Two skills then give used = 2 and slots 2 and 3 hidden. Six skills reuse the four existing slots and create two more, so used ends at 6 and nothing is left to hide.

I considered raising the constant or simply stopping at the shorter of the two counts. A larger constant moves the limit and makes the throw more likely for small entities. Stopping early avoids the exception but leaves stale slots on screen and still drops the extra skills. Destroying and recreating all slots on each Populate would also be correct, yet it discards objects that can be reused, and Initialize already exists for a full rebuild.

I go through the skills with foreach and not with an index and a length. The present code only shows that Skill can be indexed; it is probably an array or a list, and foreach suits both without my having to know which. The element goes to skillEntry.Initialize with the same -1 level as now, so each entry receives the values it receives today. Blank entries, if the data has any, are still passed along as they are, because what a blank skill means is for the entry to decide.

Initialize keeps building four slots up front. A panel that is initialised but not yet populated therefore looks as it does now, and an entity with exactly four skills needs no extra instantiation. The figure moves into InitialSlotCount, whose comment says it is only a starting point. Slot creation itself moves into AddSlot, because both Initialize and Populate need it, and the checks on the prefab and the container go with it.

AddSlot returns false when the prefab or container is missing, and Populate then stops at that skill. Without that result, _instances[used] would go out of range on a panel that has no prefab assigned, where today the loop simply has nothing to visit. A side effect is that Populate now also works on a panel that was never initialised, since it makes the slots it needs. That is a difference a caller could notice, though the known caller initialises first.

Reuse brings its own trap. If the panel shows two skills and then four, slots 2 and 3 are inactive from the earlier call, so each slot in use has to be activated again. I do that before fetching CollectionInfoSkillEntry and initialising it, so that a slot is live by the time it gets its content. A slot destroyed from elsewhere still fails the null check and is skipped, but the counter advances past it, so later skills keep their positions.

The tooltip belongs to the same change. It is shared and is shown or hidden by events that the slots queue. Once a slot can be deactivated while the pointer rests on it, the matching hide event may never be queued, and the tooltip would hang over an empty space. Even for a slot that stays, the text would describe a skill of the previous entity. So Populate closes the tooltip before refilling, and Clear closes it after destroying the slots, which covers Initialize. The hiding code becomes HideTooltip, and OnHideTooltip calls it, so the event behaves as before.

Two limits remain. A show event that is already queued when Populate runs could still reopen the tooltip afterwards; whether that can happen depends on how the queue is drained, and that still has to be checked. A null Skill still throws on a panel with slots, and now does so on one without slots too. I leave that alone, because treating missing data as an entity without skills would hide a data fault.

Layout is the other thing to look at in the scene. Hidden slots are probably skipped by whatever arranges SkillContainer, as Unity layout groups ignore inactive children. More than four visible slots may need more room than the panel was drawn for, which is worth checking with a six-skill entity. New slots are instantiated as the last children of the container, so their order there matches the order of _instances.

A test should call Initialize and then Populate with two, four, six and again two skills on one panel, and count the active children after each call: 2, 4, 6 and 2. It should check that no call throws, that the entries follow the order of the skills, and that the total number of slots stays at six after the last call. One more case should open the tooltip, call Populate, and expect it to be inactive; the same goes for Initialize. An entity with no skills should leave every slot hidden.

@@ -1,5 +1,6 @@
 /*
- * Keeps four skill slots under SkillContainer and fills them by index from entityData.Skill. It
+ * Shows one skill slot under SkillContainer for each entry of entityData.Skill, in the same order.
+ * Slots are added when an entity has more skills than there are slots, and spare ones are hidden. It
  * also shows or hides one shared ActionTooltip when the slots queue tooltip events; the listeners
  * are added in Start and removed in OnDestroy.
  */
@@ -14,7 +15,13 @@
     public ActionTooltip SkillToolTip;
 
     /// <summary>
-    /// Slots are kept in creation order, and index i is paired with entityData.Skill[i].
+    /// Number of slots built by Initialize, before the skills of any entity are known.
+    /// </summary>
+    private const int InitialSlotCount = 4;
+
+    /// <summary>
+    /// Slots are kept in creation order, and index i is paired with entityData.Skill[i]. Slots past
+    /// the last skill stay in the list but are inactive.
     /// </summary>
     private List<GameObject> _instances = new List<GameObject>();
 
@@ -34,23 +41,18 @@
 
     // ---------------------------------------
     // Class specific Functions
+    /// <summary>
+    /// Rebuilds the starting slots from scratch and closes the tooltip.
+    /// </summary>
     public void Initialize()
     {
         // Clearing first stops a repeated Initialize from stacking extra slots.
         Clear();
 
-        if (SkillPrefab != null && SkillContainer != null)
+        // Only a starting point: Populate adds or hides slots to match the entity.
+        for (int i = 0; i < InitialSlotCount; ++i)
         {
-            // The slot count is fixed at four, so entityData.Skill needs at least that many
-            // entries or Populate's indexing throws.
-            for (int i = 0; i < 4; ++i)
-            {
-                GameObject instance = Instantiate(SkillPrefab, SkillContainer.transform);
-                if (instance != null)
-                {
-                    _instances.Add(instance);
-                }
-            }
+            AddSlot();
         }
     }
 
@@ -58,18 +60,40 @@
     {
         if (playerEntity != null && entityData != null)
         {
-            for (int i = 0; i < _instances.Count; ++i)
+            // The tooltip may still describe a skill of the entity shown before.
+            HideTooltip();
+
+            int used = 0;
+            foreach (var skill in entityData.Skill)
             {
-                GameObject instance = _instances[i];
+                if (used >= _instances.Count && !AddSlot())
+                {
+                    break;
+                }
+
+                GameObject instance = _instances[used];
                 if (instance != null)
                 {
+                    // The slot may have been hidden for an earlier entity with fewer skills.
+                    instance.SetActive(true);
+
                     CollectionInfoSkillEntry skillEntry = instance.GetComponent<CollectionInfoSkillEntry>();
                     if (skillEntry != null)
                     {
                         // The level is given as -1, and the entry keeps its level group hidden in
                         // any case.
-                        skillEntry.Initialize(entityData.Skill[i], -1);
+                        skillEntry.Initialize(skill, -1);
                     }
+                }
+                ++used;
+            }
+
+            // Spare slots are kept for later entities, but must not show old skills.
+            for (int i = used; i < _instances.Count; ++i)
+            {
+                if (_instances[i] != null)
+                {
+                    _instances[i].SetActive(false);
                 }
             }
         }
@@ -82,6 +106,23 @@
             Destroy(instance);
         }
         _instances.Clear();
+
+        // A destroyed slot can no longer ask for its tooltip to be hidden.
+        HideTooltip();
+    }
+
+    /// <summary>
+    /// Appends one slot. Returns false if the prefab or the container is missing.
+    /// </summary>
+    private bool AddSlot()
+    {
+        if (SkillPrefab == null || SkillContainer == null)
+        {
+            return false;
+        }
+
+        _instances.Add(Instantiate(SkillPrefab, SkillContainer.transform));
+        return true;
     }
 
     private void OnShowTooltip(Prilalio.Events.QueuedEventManager.QueuedEventType eventType, Dictionary<string, object> args)
@@ -96,6 +137,11 @@
 
     private void OnHideTooltip(Prilalio.Events.QueuedEventManager.QueuedEventType eventType, Dictionary<string, object> args)
     {
+        HideTooltip();
+    }
+
+    private void HideTooltip()
+    {
         if (SkillToolTip != null)
         {
             SkillToolTip.gameObject.SetActive(false);
